The enemy tests check the timer icon and the enemy counts only at a few fixed moments, so a good deal of expected behaviour is never pinned down. Nothing checks the count after the first action, the colour before it turns orange, or that the player is still alive right before the shot or the stab. Level 3 is checked only after the kill, and no test makes sure that every enemy has exactly one timer icon standing over it. The checks should cover these moments, and the repeated icon and pane lookups should be shared so they read the same in every test.

The timer test on level 1 reads the icon's text as "3" at the start and "1" after up and down, where both the text and the RawImage are orange. After a third action the text is "3" and white again. The step between is never checked. "Counts the player actions" implies "2" after one swipe, and "turns orange at one" implies the text is not orange at two. A bug that skipped a number, or turned orange one action early, would pass today. So I want to assert "2" and white after the first swipe, and white at the start, since the test already expects white once the count is back at 3.

The orange colour is written out twice as new Color(1, 0.4f, 0, 1). The icon is looked up three separate ways: through TimerText, through Host.Find(...).transform.position, and through Host.Find(...).GetComponent<RawImage>(). I want one static Orange colour and one TimerIcon transform property. TimerText then becomes TimerIcon.GetComponentInChildren<Text>(), which is the same lookup it does now, just shorter. Both expected colours stay exactly the same values, so no check gets looser.

The shot test sends up, down and right, then asserts the player is dead. It never shows that the shot lands on the third action and not earlier. Its sibling test already shows that after up and down the count is "1" and the player can go on. Repeating those two checks in the shot test, just before "right", ties the death to the count running out. It also stops the test from passing if some earlier action already killed the player. The comment in the timer test that points at this sequence stays true.

The following-enemies test has the same gap. It swipes right, left, right and left, then asserts the player is dead after the last move. Between the third and fourth swipes it already checks the gasman's square and facing. I will add a check there that the player is still alive, so the test shows that the last step toward him does the stabbing. A death on the third action would then fail the test instead of passing.

The kill test on level 3 checks the pane text before and after Host.Tap(). Everything else is checked only after the kill: Level.enemyCount, the tagged enemies, and the canvas icons. Its comment says the stub's tag search skips inactive objects, so after the kill it counts three active enemies. The killed one went inactive, so before the tap the same search should find four. The icons are counted only after Host.Wait(0.1f), which suggests the killed enemy's icon is destroyed with a delay. So I will assert four icons before the tap as well. Both sides of the kill are then pinned: four and four before it, three and three after it.

The icon count is a hand-written loop over the direct children of ScreenCanvas that compares child.name with "TimerIcon(Clone)". I will move it into a static helper that returns the matching transforms as a List<Transform>. That needs a using for System.Collections.Generic, placed after Rollshot.Example in the sorted usings. The helper keeps the same rule, direct children picked by name, and the comment explaining that rule moves onto the helper. The pane lookup, Host.Find("PeonPane(Clone)", true).GetComponentInChildren<Text>().text, also appears twice and becomes a PeonPaneText property.

I do not use LINQ, even though a Count with a predicate would be shorter. The file uses none today, and plain foreach loops match how it already walks the canvas. The list helper also lets the new test look at the icons' positions as well as count them.

The new test is the main addition: every enemy on a level should carry exactly one timer icon over its square. Level 1 pins the rule. The Peon sits on (2.5, -0.5), its icon sits at (2.5, 1.5, -0.5), and the infantry's positions in the other test have y equal to 0. So the expected icon position is the enemy's x, its y plus 1.5, and its z. On level 3 the test takes the tagged enemies and the canvas icons, checks that the two counts match, and then for each enemy counts the icons at exactly that point, expecting one. Two enemies sharing an icon, an enemy with none, or an icon left at a stale spot would each fail the test.

I build the expected point with new Vector3(x, y + 1.5f, z) from the enemy's position components, since the file already reads components such as gasman.forward.x. The comparison uses Equals, like the Assert.Equal calls on vectors, so I don't rely on a Vector3 + or == operator. Adding 1.5f to the half-unit positions these levels use is exact in floating point, so exact equality is safe.

Take level 1 as an example. The Peon is at (2.5, 0, -0.5) and expects an icon at (2.5, 1.5, -0.5), which is the point the timer test already checks. Only that one icon matches, so the count is one. On level 3, before the tap, the tag search returns four enemies and the canvas holds four icons. The counts agree, and each enemy finds its own icon above it.

For the kill test, take the sequence before and after the change. Today it checks "X 2", taps, then checks "X 1", an enemyCount of 3, three tagged enemies and finally three icons. With the change it checks "X 2" plus four tagged enemies and four icons, then taps, then checks "X 1", an enemyCount of 3, three tagged enemies and three icons. Every old check survives with the same expected values. Only the expressions that reach the pane text and the icon count move into the helpers.

Nothing outside the test class changes. TimerText and Player keep their names and return types, and the header comment gains a mention of the one-icon-per-enemy check so it still describes what the file covers.

@@ -1,10 +1,12 @@
 /*
  * Drives levels through the host with swipes, taps and waits, then checks what enemies do in
- * reply. It covers the timer icon's count and colour, a shot along the player's row that loses the
- * level, enemies that step toward the player and stab him, and the enemy pane count after a kill.
+ * reply. It covers the timer icon's count and colour, one timer icon above every enemy, a shot
+ * along the player's row that loses the level, enemies that step toward the player and stab him,
+ * and the enemy pane and icon counts around a kill.
  * Each test starts from GameTest's fresh world and reads the player and level through its helpers.
  */
 using Rollshot.Example;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -13,23 +15,42 @@
 {
     public class EnemyTests : GameTest
     {
-        static Text TimerText => Host.Find("TimerIcon(Clone)", true).GetComponentInChildren<Text>();
+        static readonly Color Orange = new Color(1, 0.4f, 0, 1);
+
+        static Transform TimerIcon => Host.Find("TimerIcon(Clone)", true).transform;
+
+        static Text TimerText => TimerIcon.GetComponentInChildren<Text>();
 
         static PlayerManager Player => GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerManager>();
+
+        static string PeonPaneText => Host.Find("PeonPane(Clone)", true).GetComponentInChildren<Text>().text;
+
+        // Only direct children of the canvas are returned, picked by name.
+        static List<Transform> TimerIcons()
+        {
+            List<Transform> icons = new List<Transform>();
+            foreach (Transform child in Host.Find("ScreenCanvas", true).transform)
+                if (child.name == "TimerIcon(Clone)") icons.Add(child);
+            return icons;
+        }
 
         [Fact]
         public void TimerIconCountsThePlayerActionsAndTurnsOrangeAtOne()
         {
             PlayLevel(1);
             Assert.Equal("3", TimerText.text);
+            Assert.Equal(Color.white, TimerText.color);
             // The icon stands 1.5 above the Peon's square (2.5, -0.5) that BoardTests finds on
             // level 1.
-            Assert.Equal(new Vector3(2.5f, 1.5f, -0.5f), Host.Find("TimerIcon(Clone)", true).transform.position);
+            Assert.Equal(new Vector3(2.5f, 1.5f, -0.5f), TimerIcon.position);
+            // Each action lowers the count by one; the colour stays white until it reaches 1.
             Host.Swipe("up");
+            Assert.Equal("2", TimerText.text);
+            Assert.Equal(Color.white, TimerText.color);
             Host.Swipe("down");
             Assert.Equal("1", TimerText.text);
-            Assert.Equal(new Color(1, 0.4f, 0, 1), TimerText.color);
-            Assert.Equal(new Color(1, 0.4f, 0, 1), Host.Find("TimerIcon(Clone)", true).GetComponent<RawImage>().color);
+            Assert.Equal(Orange, TimerText.color);
+            Assert.Equal(Orange, TimerIcon.GetComponent<RawImage>().color);
             // After two actions, the count returns to 3 and to white on this third one. In the
             // next test, the same first two moves followed by right get the player shot, while up
             // here leaves him alive.
@@ -45,6 +66,9 @@
             PlayLevel(1);
             Host.Swipe("up");
             Host.Swipe("down");
+            // The player is still alive with the count at 1, so the shot comes on the third action.
+            Assert.Equal("1", TimerText.text);
+            Assert.True(Player.isAlive);
             Host.Swipe("right");
             Assert.False(Player.isAlive);
             Assert.True(Source("enemyShot").isPlaying);
@@ -77,6 +101,7 @@
             Host.Swipe("right");
             Assert.Equal(new Vector3(0.5f, 0, -1.5f), gasman.position);
             Assert.True(gasman.forward.x < 0);
+            Assert.True(Player.isAlive);
 
             Host.Swipe("left");
             Assert.Equal(new Vector3(-1.5f, 0, 0.5f), infantry.position);
@@ -88,20 +113,37 @@
         public void KilledEnemyLowersItsPaneCount()
         {
             PlayLevel(3);
-            Assert.Equal("X 2", Host.Find("PeonPane(Clone)", true).GetComponentInChildren<Text>().text);
+            Assert.Equal("X 2", PeonPaneText);
+            Assert.Equal(4, GameObject.FindGameObjectsWithTag("Enemy").Length);
+            Assert.Equal(4, TimerIcons().Count);
             Host.Tap();
-            Assert.Equal("X 1", Host.Find("PeonPane(Clone)", true).GetComponentInChildren<Text>().text);
+            Assert.Equal("X 1", PeonPaneText);
             Assert.Equal(3, Level.enemyCount);
             // The stub's tag search skips inactive objects, so this counts only the enemies still
             // active after the kill.
             Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
             Host.Wait(0.1f);
-            int timers = 0;
-            // Only direct children of the canvas are counted, by name. After a tenth of a second,
-            // three timer icons remain.
-            foreach (Transform child in Host.Find("ScreenCanvas", true).transform)
-                if (child.name == "TimerIcon(Clone)") timers++;
-            Assert.Equal(3, timers);
+            // After a tenth of a second, three timer icons remain.
+            Assert.Equal(3, TimerIcons().Count);
+        }
+
+        [Fact]
+        public void EveryEnemyCarriesOneTimerIconAboveItsSquare()
+        {
+            PlayLevel(3);
+            List<Transform> icons = TimerIcons();
+            GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            Assert.Equal(enemies.Length, icons.Count);
+            foreach (GameObject enemy in enemies)
+            {
+                // As with the Peon on level 1, the icon stands 1.5 above the enemy's square.
+                Vector3 square = enemy.transform.position;
+                Vector3 above = new Vector3(square.x, square.y + 1.5f, square.z);
+                int matches = 0;
+                foreach (Transform icon in icons)
+                    if (icon.position.Equals(above)) matches++;
+                Assert.Equal(1, matches);
+            }
         }
     }
 }
